The page-flip selector feels sluggish and imprecise to step through. After any step, the next push has to stay held for the whole repeat delay before it registers, so a quick tap or a quick reversal often does nothing. A slightly long push from LEFT toward CANCEL can also carry on to RIGHT. Each tap or reversal should step at once. Holding a push should wait noticeably longer before it repeats, so CANCEL is not skipped. A brief stall in mouse movement should not count as a new push. Which push moves toward RIGHT in each camera quadrant must stay the same.

While the selector is SELECTING, Update reads the stick or mouse axes and works out the camera quadrant from the yaw. It then runs a four-way switch in which every case repeats the same inner block. If selectionTimer is above zero, the block subtracts Time.deltaTime. Otherwise it calls switchSelection with currentSelection plus or minus one, clamped to selectionSpan. switchSelection resets selectionTimer to selectionTimerReset, which is 0.125 seconds, whenever the selection actually changes. The timer only moves on frames where a push is past deadZone. Nothing resets it when the push is released or reversed.

That is the root of the sluggishness. After a step, the timer sits at 0.125 until it has been worn down by pushed frames. It does not matter whether those frames come from one long hold or from several separate taps, or which way they push. At 60 fps one frame takes about 0.0167 seconds. The countdown therefore needs eight pushed frames, and the step happens on the ninth. A three-frame tap after a step only brings the timer down to roughly 0.075, so nothing happens. Three such taps are needed to move once. The same applies to reversing: if the player overshoots to LEFT and flicks back, the flick is swallowed by the leftover timer.

The same single delay also causes overshoot. Take the selector on LEFT with the timer at 0.125 from the step that reached it, and a player in SW holding right for 18 frames to reach CANCEL. Frames one to eight count down and frame nine steps to CANCEL, which resets the timer. Frames ten to seventeen count down again, and frame eighteen steps to RIGHT. About a third of a second of holding skips straight past CANCEL. With only three positions, CANCEL is exactly the one most easily jumped over.

What I want is the usual repeat behaviour of a menu. A fresh push, or a push in the opposite direction, steps on its first frame. If the same push is held, it waits a longer first-repeat delay and then repeats at the existing selectionTimerReset interval. To know whether a push is fresh, the component must remember the direction it saw last, so I keep a heldDirection of -1, 0 or +1.

Keyboard players steer with Mouse X and Mouse Y, which are per-frame movement deltas, not a held position. A steady swipe can dip under deadZone for a frame. Treating that dip as a release would turn the next frame into a fresh push and step again. So a push counts as released only after the axes stay neutral for a short releaseGrace of 0.05 seconds, about three frames at 60 fps. A reversal during the grace is still treated as fresh, because its direction differs from heldDirection. During neutral frames the repeat timer does not move, as today.

The duplicated switch has to go before any of this is workable. Adding the fresh-push logic to eight identical blocks would multiply the copy-paste. I split the work into two pieces. stepDirection turns the quadrant and axes into +1, -1 or 0. stepSelection applies that direction to the timer and the selection. In stepDirection I keep each case's tests exactly as they stand. In NW, left or up gives +1 and right or down gives -1. In SW it is right or up versus left or down. In SE it is right or down versus left or up. In NE it is left or down versus right or up. As in the current else-if chain, the +1 test comes first, so a diagonal that matches both gives +1. The existing comment describing the quadrant table stays true and stays above the call.

In stepSelection, a fresh direction calls switchSelection with the clamped step and then sets selectionTimer to firstRepeatDelay, which is 0.3 seconds. This overrides the 0.125 that switchSelection just wrote. If the step was clamped at an end, switchSelection returns early as it does today. The timer still becomes 0.3, which does no harm because holding against an end never moves anything. For the same direction held, the body is the old inner block unchanged: count down while positive, otherwise step. switchSelection restores selectionTimerReset after each change, so later repeats keep the 0.125 interval.

The two examples now behave differently. Three-frame taps, each separated by at least the grace, each step on their first frame. For the overshoot case, starting from LEFT and holding right in SW for 18 frames, frame one is a fresh direction and steps to CANCEL with the timer at 0.3. The remaining 17 frames take off about 0.283, leaving roughly 0.017, so the selector stays on CANCEL. Held long enough, it still reaches RIGHT, just with the longer first pause.

Because heldDirection is remembered, every way of leaving the selector has to forget it. Otherwise a stale direction would survive into the next opening. If a player still holding the same way reopens the selector, their first push would then count as a continued hold and wait 0.125 seconds instead of stepping. Today the opening sets selectionTimer to zero precisely so that the first push steps at once, so that guarantee must carry over.

Update has three early exits with the same body: set IDLE, unfreeze the camera rotation, hide the renderers and re-enable player input. These are for an inactive compass, a pageFlip that refuses input, and a player who is airborne with nothing flipped. Rather than add the reset to each copy, I move that body into a closeSelector routine that also clears the held push. The two exits that check currentState first still call it only when not already IDLE, so input is still re-enabled once. The airborne exit still calls it and then returns. The comment at the top of Update about levelStart filling these fields remains accurate, since closeSelector touches the same fields without null checks.

Evaluation also closes the selector, and OnDisable resets the state with its own null checks. Both get a resetStepState call. OnDisable's comment now points to closeSelector as the reset it copies. With every close covered, the opening no longer needs to zero the timer: a push on the first selecting frame is always fresh and steps immediately. I remove that line and rewrite its comment to say why the first push still steps at once.

A few comments become false and need mending. The note on selectionTimerReset says Update sets the timer to zero. The countdown comment inside NW moves into the new helper's summary. switchSelection's comment says its reset sets the delay before any further step, which now holds only for repeats of a held push.

Nothing a caller sees changes shape. The selection, currentState and isActive members stay as they are, and the clamping still produces LEFT, CANCEL and RIGHT only. What changes is how many frames a given push takes to produce a step.

Tests should pin down several things. A fresh push steps on its first pushed frame. Repeated short taps with neutral gaps each step once. A reversal steps at once. A held push from LEFT reaches CANCEL immediately and RIGHT only after the first-repeat delay. A single neutral frame inside a push does not cause a second step. Turning isActive off and on mid-push, then reopening, steps on the first frame. Each quadrant still maps its pushes to the same sign.

@@ -61,8 +61,8 @@
 	public Renderer leftUpArrow;
 	public Renderer rightUpArrow;			
 		/// <summary>
-		/// Holds the inspector value of selectionTimer so switchSelection can restore the repeat
-		/// delay after Update sets the timer to zero.
+		/// Holds the initial value of selectionTimer, the interval between repeated steps while a
+		/// push stays held; switchSelection restores it after each change of selection.
 		/// </summary>
 		private float selectionTimerReset;
 		
@@ -76,6 +76,16 @@
 	
 	float deadZone = 0.3f;
 	float selectionTimer = 0.125f; // in seconds.
+	
+	// A fresh push, or a reversal, steps at once; holding it waits firstRepeatDelay before the
+	// first repeat and selectionTimerReset between later ones.
+	float firstRepeatDelay = 0.3f; // in seconds.
+	// Neutral time before a push counts as released, so a mouse that stalls for a frame or two
+	// mid-swipe is not read as a second push.
+	float releaseGrace = 0.05f; // in seconds.
+	// Direction of the push being held: -1 toward LEFT, 1 toward RIGHT, 0 for none.
+	int heldDirection = 0;
+	float releaseTime = 0;
 	
 	// Use this for initialization
 	void Awake () {
@@ -113,12 +123,7 @@
 		// isActive must not be true before levelStart runs.
 		if(!isActive){
 			if(currentState != IDLE){
-				mCurrentState = IDLE;
-				playerCamera.freezeRotation = false;
-				foreach(Renderer ren in arrowRenderers){
-					ren.enabled = false;
-				}
-				world.enablePlayerInput();
+				closeSelector();
 			}
 			
 			return;
@@ -126,13 +131,7 @@
 		
 		if(!pageFlip.acceptInput){
 			if(currentState != IDLE){
-				mCurrentState = IDLE;
-				
-				playerCamera.freezeRotation = false;
-				foreach(Renderer ren in arrowRenderers){
-					ren.enabled = false;
-				}
-				world.enablePlayerInput();
+				closeSelector();
 			}
 			
 			return;
@@ -141,13 +140,7 @@
 		// Leaving the ground cancels an open selection only while no page is flipped; with a page
 		// flipped the selection continues in the air.
 		if(!playerController.grounded && (currentState != IDLE) && !pageFlip.rightFlipped && !pageFlip.leftFlipped){
-			mCurrentState = IDLE;
-			
-			playerCamera.freezeRotation = false;
-			foreach(Renderer ren in arrowRenderers){
-				ren.enabled = false;
-			}
-			world.enablePlayerInput();
+			closeSelector();
 			return;
 		}
 		
@@ -215,15 +208,14 @@
 				if(!playerController.grounded){
 					return;
 				}
-				// The selector opens on CANCEL, and the zero timer below lets the first push past
-				// the dead zone step at once.
+				// The selector opens on CANCEL with no push held, since every way of closing it
+				// forgets the held push, so the first push past the dead zone steps at once.
 				switchSelection(CANCEL);
 				leftArrow.enabled = true;
 				rightArrow.enabled = true;
 				useCircle.enabled = true;
 				world.disablePlayerInput(true, false, false);
 				playerCamera.freezeRotation = true;
-				selectionTimer = 0;
 				mCurrentState = SELECTING;
 			}
 		}
@@ -253,72 +245,7 @@
 			// SW right or up, in SE right or down, in NE left or down; the opposite pushes
 			// subtract one. Yaw -30 wraps to 330, which is NW.
 			currentQuadrant = findQuadrant(angleClamp(mainCamera.transform.eulerAngles.y));
-			switch(currentQuadrant){
-			case NW:
-				if((hAxis < -deadZone) || (vAxis > deadZone)){
-					// The timer counts down only on frames with a push; once at or below zero the
-					// next pushed frame steps. At 0.125 seconds and 60 fps, about eight frames
-					// count down first, so holding the push repeats steps.
-					if(selectionTimer > 0){
-						selectionTimer -= Time.deltaTime;
-					}else{
-						switchSelection(Mathf.Clamp(currentSelection + 1, selectionSpan[0],  selectionSpan[1]));
-					}
-				} else if((hAxis > deadZone) || (vAxis < -deadZone)) {
-					if(selectionTimer > 0){
-						selectionTimer -= Time.deltaTime;
-					}else{
-						switchSelection(Mathf.Clamp(currentSelection - 1, selectionSpan[0],  selectionSpan[1]));	
-					}
-				}
-				
-				break;
-			case SW:
-				if((hAxis > deadZone) || (vAxis > deadZone)){
-					if(selectionTimer > 0){
-						selectionTimer -= Time.deltaTime;
-					}else{
-						switchSelection(Mathf.Clamp(currentSelection + 1, selectionSpan[0],  selectionSpan[1]));
-					}
-				} else if((hAxis < -deadZone) || (vAxis < -deadZone)){
-					if(selectionTimer > 0){
-						selectionTimer -= Time.deltaTime;
-					}else{
-						switchSelection(Mathf.Clamp(currentSelection - 1, selectionSpan[0],  selectionSpan[1]));	
-					}
-				}
-				break;
-			case SE:
-				if((hAxis > deadZone) || (vAxis < -deadZone)){
-					if(selectionTimer > 0){
-						selectionTimer -= Time.deltaTime;
-					}else{
-						switchSelection(Mathf.Clamp(currentSelection + 1, selectionSpan[0],  selectionSpan[1]));
-					}
-				} else if((hAxis < -deadZone) || (vAxis > deadZone)){
-					if(selectionTimer > 0){
-						selectionTimer -= Time.deltaTime;
-					}else{
-						switchSelection(Mathf.Clamp(currentSelection - 1, selectionSpan[0],  selectionSpan[1]));	
-					}
-				}
-				break;
-			case NE:
-				if((hAxis < -deadZone) || (vAxis < -deadZone)){
-					if(selectionTimer > 0){
-						selectionTimer -= Time.deltaTime;
-					}else{
-						switchSelection(Mathf.Clamp(currentSelection + 1, selectionSpan[0],  selectionSpan[1]));
-					}
-				} else if((hAxis > deadZone) || (vAxis > deadZone)){
-					if(selectionTimer > 0){
-						selectionTimer -= Time.deltaTime;
-					}else{
-						switchSelection(Mathf.Clamp(currentSelection - 1, selectionSpan[0],  selectionSpan[1]));	
-					}
-				}
-				break;
-			}
+			stepSelection(stepDirection(currentQuadrant, hAxis, vAxis));
 		}
 		
 		// For RIGHT, if the right page is not down its flag is cleared and a left flip is queued,
@@ -376,6 +303,7 @@
 			StartCoroutine(resetButton(cancelCircle.animation));
 			mCurrentState = IDLE;
 			currentSelection = NULL_SELECTION;
+			resetStepState();
 		}
 	}
 	
@@ -403,7 +331,7 @@
 		}
 		
 		// The old button is rewound before the new one plays, and the timer reset sets the delay
-		// before another step.
+		// before a held push repeats; stepSelection lengthens it after a fresh push.
 		if(currentSelection == LEFT){
 			StartCoroutine(resetButton(leftArrow.animation));
 		}else if(currentSelection == RIGHT){
@@ -444,6 +372,93 @@
 	}
 	
 	/// <summary>
+	/// Maps the axes to 1 (toward RIGHT), -1 (toward LEFT) or 0 for the given quadrant. The 1
+	/// pushes are tested first, so in NW a push of left and down at once gives 1.
+	/// </summary>
+	int stepDirection(int quadrant, float hAxis, float vAxis){
+		bool pushLeft = hAxis < -deadZone;
+		bool pushRight = hAxis > deadZone;
+		bool pushUp = vAxis > deadZone;
+		bool pushDown = vAxis < -deadZone;
+		
+		switch(quadrant){
+		case NW:
+			if(pushLeft || pushUp) return 1;
+			if(pushRight || pushDown) return -1;
+			break;
+		case SW:
+			if(pushRight || pushUp) return 1;
+			if(pushLeft || pushDown) return -1;
+			break;
+		case SE:
+			if(pushRight || pushDown) return 1;
+			if(pushLeft || pushUp) return -1;
+			break;
+		case NE:
+			if(pushLeft || pushDown) return 1;
+			if(pushRight || pushUp) return -1;
+			break;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Applies one frame of a step direction. A fresh push, or a reversal, steps on its first
+	/// frame and then waits firstRepeatDelay. While the same push is held the timer counts down
+	/// on pushed frames only; once at or below zero the next pushed frame steps, and
+	/// switchSelection sets the timer back to selectionTimerReset. A push counts as released
+	/// once the axes have stayed neutral for releaseGrace; neutral frames leave the timer alone.
+	/// </summary>
+	void stepSelection(int direction){
+		if(direction == 0){
+			if(heldDirection != 0){
+				releaseTime += Time.deltaTime;
+				if(releaseTime >= releaseGrace){
+					heldDirection = 0;
+					releaseTime = 0;
+				}
+			}
+			return;
+		}
+		
+		releaseTime = 0;
+		if(direction != heldDirection){
+			heldDirection = direction;
+			switchSelection(Mathf.Clamp(currentSelection + direction, selectionSpan[0], selectionSpan[1]));
+			selectionTimer = firstRepeatDelay;
+			return;
+		}
+		
+		if(selectionTimer > 0){
+			selectionTimer -= Time.deltaTime;
+		}else{
+			switchSelection(Mathf.Clamp(currentSelection + direction, selectionSpan[0], selectionSpan[1]));
+		}
+	}
+	
+	/// <summary>
+	/// Forgets any held push so the next pushed frame while selecting counts as fresh.
+	/// </summary>
+	void resetStepState(){
+		heldDirection = 0;
+		releaseTime = 0;
+	}
+	
+	/// <summary>
+	/// Shared by Update's early exits: drops to IDLE, forgets any held push, frees the camera,
+	/// hides the renderers and hands input back to the WorldManager.
+	/// </summary>
+	void closeSelector(){
+		mCurrentState = IDLE;
+		resetStepState();
+		playerCamera.freezeRotation = false;
+		foreach(Renderer ren in arrowRenderers){
+			ren.enabled = false;
+		}
+		world.enablePlayerInput();
+	}
+	
+	/// <summary>
 	/// Rewinds the clip, plays it for just over the current frame's deltaTime, then stops it.
 	/// </summary>
 	IEnumerator resetButton(Animation anim){
@@ -457,11 +472,12 @@
 	}
 	
 	/// <summary>
-	/// Same reset as Update's early exits, with null checks because it can run before levelStart
+	/// Same reset as closeSelector, with null checks because it can run before levelStart
 	/// has filled playerCamera and world.
 	/// </summary>
 	void OnDisable(){
 		mCurrentState = IDLE;
+		resetStepState();
 		if(playerCamera != null){
 			playerCamera.freezeRotation = false;
 		}
